The on/off settings of a table rule, such as IsEnabled and IsOr, are only available as raw 是/否 text. Every caller therefore has to know the literal, and which answer an empty setting means, before it can ask a simple yes/no question.

Let a table rule answer each of its XML-mapped flags directly as true or false: enabled, or-mode, word mark needed, table title update, attributes in XML. A rule counts as enabled unless it says 否; the other four are on only when they say 是. The stored text, the XML names and existing string comparisons must keep working as they do.

The rule class keeps every XML-mapped setting as text, and its header comment says so outright: every one of them holds a string, including on/off flags such as IsEnabled and IsOr. IsEnabled is a plain auto-property with a ValidateXmlAttribute named isEnabled and nothing that interprets the value. So the type carries a yes/no answer but never gives one.

The cost falls on the callers. Elsewhere in the program IsEnabled is compared with 否, IsOr with 是, and IsUpdateTableTitle with Tags.Yes, which is probably the same 是. Each place has to remember the literal and the direction of the test. The direction matters most: IsEnabled is tested for the negative word, so a rule that says nothing is treated as enabled, while IsOr is tested for the positive word, so silence means off. Someone who writes IsEnabled == "是" in a new place gets a different answer for every rule that leaves the setting out.

The meaning belongs on the rule itself. I want two private constants for 是 and 否, one small private helper, IsYes, that compares against the first, and five public members that each answer one flag: IsActive, IsOrSet, NeedsWordMark, UpdatesTableTitle and HasAttributeInXml. IsActive is the odd one out and tests for anything other than 否; the other four go through IsYes. A comment on IsActive has to state that asymmetry, because it looks like a mistake otherwise.

Turning the properties themselves into bool is the obvious alternative, and it is wrong here. The existing comparisons with string literals would stop compiling, and whatever fills the attributed properties from XML probably assigns strings. It would also lose the difference between a missing setting and an explicit 否. The strings stay exactly as they are and the answers are computed from them on each call, so there is no second stored value to drift out of step when a flag is reassigned.

The class already offers aliases as properties, TableId over Id for instance, so get-only bool properties would look natural. I prefer methods. An attribute-driven model like this is probably walked by reflection, and rules may be serialized along with project data; a new property without a setter could trip code that writes every property, or add fields to saved output. Methods avoid both risks, and the parentheses signal that the result is derived rather than stored.

A few values show the behaviour. With IsEnabled set to 否, a caller today gets only the text 否; IsActive() gives false. With IsEnabled left null, the text is null and IsActive() gives true, which agrees with the existing test against 否. With IsOr set to 是, IsOrSet() gives true; with IsOr null, empty or 否, it gives false. No null check is needed, since comparing a null string with a constant is safe in C#.

I keep the comparison exact. Trimming spaces or accepting words like true would seem friendly, but then the new answers would disagree with callers that still compare the raw text, and one rule could be on in one place and off in another. So a value of true in IsOr reads as off, and 否 followed by a space in IsEnabled reads as enabled, just as a direct comparison has it. For IsNeedWordMark and IsAttributeInXml I infer the same 是 convention from their siblings; that should be checked against a real rule file before callers move over to the new members.

The header comment needs a sentence too, since a reader who learns there that flags are strings should also learn where the bool answers live. Tests should pin down null, empty, 是, 否 and an unrelated word for each flag, with the null and unrelated cases for IsActive being the important ones because they come out true there and false everywhere else. One more test should change a flag after the first call and expect the new answer, and another should confirm that asking leaves the stored text alone.

@@ -1,7 +1,9 @@
 /*
  * Carries one table's validation rule as a set of text properties, each tagged with a
  * ValidateXmlAttribute that carries an XML name. Every one of them holds a string, including
- * on/off flags such as IsEnabled and IsOr. The members below them add two kinds of data. Some are
+ * on/off flags such as IsEnabled and IsOr. Those flags hold 是 or 否, and the methods right after
+ * the attributed properties answer each of them as a bool without touching the stored text.
+ * The members below them add two kinds of data. Some are
  * independent values such as ExcelSheetIndex, State and ProjectId. Others are aliases whose getter
  * and setter forward to an attributed property, so several names share one stored value. Three
  * ValidateInfo collections and a list of codes are created for each instance rather than shared.
@@ -18,6 +20,16 @@
     public class TableValidate
     {
         /// <summary>
+        /// Text that switches an on/off flag on.
+        /// </summary>
+        private const string YesText = "是";
+
+        /// <summary>
+        /// Text that switches an on/off flag off.
+        /// </summary>
+        private const string NoText = "否";
+
+        /// <summary>
         /// 表格ID
         /// </summary>
         [ValidateXmlAttribute(Name = "id")]
@@ -99,6 +111,32 @@
         /// </summary>
         [ValidateXmlAttribute(Name = "isEnabled")]
         public string IsEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the rule is in force. Unlike the other flags this one is on by default: only an
+        /// explicit 否 in IsEnabled turns the rule off.
+        /// </summary>
+        public bool IsActive() => IsEnabled != NoText;
+
+        /// <summary>
+        /// Whether IsOr says 是.
+        /// </summary>
+        public bool IsOrSet() => IsYes(IsOr);
+
+        /// <summary>
+        /// Whether IsNeedWordMark says 是.
+        /// </summary>
+        public bool NeedsWordMark() => IsYes(IsNeedWordMark);
+
+        /// <summary>
+        /// Whether IsUpdateTableTitle says 是.
+        /// </summary>
+        public bool UpdatesTableTitle() => IsYes(IsUpdateTableTitle);
+
+        /// <summary>
+        /// Whether IsAttributeInXml says 是.
+        /// </summary>
+        public bool HasAttributeInXml() => IsYes(IsAttributeInXml);
 
         // Members the region parts use that this class did not hold.
         public string TableId { get => Id; set => Id = value; }
@@ -174,5 +212,10 @@
         public string MarkName { get => WordMark; set => WordMark = value; }
         public string SelectorId { get; set; }
         public string BookmarkName { get => BookMark; set => BookMark = value; }
+
+        /// <summary>
+        /// The match is exact, so a missing, empty or unknown text counts as off.
+        /// </summary>
+        private static bool IsYes(string flag) => flag == YesText;
     }
 }
